A capsule reports its outer form through `Bounds`, but the grips of its plugs are painted partly outside that rectangle. Nothing on the capsule says how far they stick out, so code that wants to repaint, cull or frame a capsule has to guess a margin or work out the grip radii itself.

A capsule should be able to report, for a given skin, the rectangle that covers its outer form together with all of its grips as they are painted, including plugs placed at custom positions. `Bounds` itself and everything that is drawn must stay as they are.

The summary on `Bounds` already admits the gap: parts belonging to the capsule can be housed outside it. The grips are such parts. In `DrawGrips` each outer ring is a semicircle around the plug location with radius `inR + outR`, so a plug on the edge of the form has a grip that sticks out by that amount. A caller who takes `Bounds` as the painted area clips or fails to repaint that strip, and the only hint it gets is a remark in a comment.

The distance depends on the skin, because both the radii and the grip fade come from there. That rules out a plain property and also rules out widening `Bounds`, which is the geometric form and which other code probably uses for layout. I want a separate public method, `BoundsWithGrips`, that takes the skin and leaves `Bounds` alone. It sits beside `HasOutputPlugs`, since it is a question about the plugs, and the summary on `Bounds` gets a pointer to it.

The risk with such a method is that it drifts away from the painting code. The part worth sharing is the rule for the outermost radius: inner plus outer when there is an outer ring, otherwise just the inner radius. I put that in a small private `GripReach` and let both ring-drawing places use it. Those places run only when `outR > 0f`, so there `GripReach(inR, outR)` is exactly `inR + outR` and the circles do not change. Sharing the whole radius calculation would mean looking up the grip skin again for every plug while painting, which buys little.

Take a capsule whose bounds run from 100 to 180 horizontally and from 50 to 90 vertically, with one input plug at (100, 70), an inner radius of 3, an outer radius of 2 and a grip fade of 1. Today the only answer is `Bounds`, which starts at 100, while the outer ring has radius 5 and reaches 95. The new method gives left 95 and width 85, with top and height unchanged because 65 to 75 lies inside the form. With a fade of 0.5 the reach is 2.5, so left becomes 97.5 and the width 82.5.

Vertical growth matters too. Move the same plug to y 52 at full fade and its ring reaches up to 47, so the result starts at 47 and is 43 high. A plug near a corner is therefore covered, as is a custom plug that lies entirely away from the form, because each grip widens the rectangle from its own location.

The drawing calls are `FillLeftSemiCircle` for inputs and `FillRightSemiCircle` for outputs, so I grow only to the left of an input and only to the right of an output. Using the full circle would be simpler but would overstate the area for a plug placed inside or beyond the opposite edge. When the grip fade is zero or less, `Bounds` comes back as it is, and a grip whose reach is not positive is skipped. I still have to check that the fade test matches the one at the top of `DrawGrips`.

The edge is drawn with a pen that belongs to the shade rather than the skin, so its width is not part of this answer. I say so in the summary so that nobody assumes the rectangle is exact to the last stroke pixel. Adding a shade parameter for half a pen width would complicate a question that is about grips.

Tests should pin down a capsule without plugs, one input and one output on the edges, a plug near the top corner, a custom plug away from the form, an outer radius of zero where only the inner radius counts, and a fade of zero. Comparisons should allow for float rounding, since the width and height are rebuilt from the sides.

@@ -82,6 +82,7 @@
     /// <para>Gets the actual outer form of the <see cref="Capsule"/>.</para>
     /// <para>Parts belonging the<see cref="Capsule"/> can be housed
     /// outside of this.<see cref="Bounds"/>.</para>
+    /// <para>Use <see cref="BoundsWithGrips"/> to include the grips.</para>
     /// </summary>
     public RectangleF Bounds { get; }
 
@@ -204,6 +205,48 @@
     public bool HasOutputPlugs => OutputPlugCount > 0;
 
     /// <summary>
+    /// Gets the <see cref="Bounds"/> grown to include every grip as painted by
+    /// <see cref="DrawGrips"/>. The width of the edge pen is not included.
+    /// </summary>
+    /// <param name="skin">The skin that supplies the grip radii and fade.</param>
+    public RectangleF BoundsWithGrips(Skin skin)
+    {
+      var fade = skin.Fades.Grip;
+      if (fade <= 0f)
+        return Bounds;
+
+      var left = Bounds.Left;
+      var top = Bounds.Top;
+      var right = Bounds.Right;
+      var bottom = Bounds.Bottom;
+
+      for (var i = 0; i < InputPlugCount + OutputPlugCount; i++)
+      {
+        var isInput = i < InputPlugCount;
+        var plug = isInput ? _inputs[i] : _outputs[i - InputPlugCount];
+        var location = plug.Location;
+        var gripSkin = skin.Grips[plug.Kind];
+
+        var reach = GripReach(gripSkin.InnerRadius * fade, gripSkin.OuterRadius * fade);
+        if (reach <= 0f)
+          continue;
+
+        // Grips are semicircles: inputs extend only to the left, outputs only to the right.
+        left = Math.Min(left, isInput ? location.X - reach : location.X);
+        right = Math.Max(right, isInput ? location.X : location.X + reach);
+        top = Math.Min(top, location.Y - reach);
+        bottom = Math.Max(bottom, location.Y + reach);
+      }
+
+      return new RectangleF(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// The outermost radius of a grip. The outer ring is added around the inner disc.
+    /// </summary>
+    private static float GripReach(float inner, float outer) => outer > 0f ? inner + outer : inner;
+
+    /// <summary>
     /// Add an input <see cref="Plug"/> to this <see cref="Capsule"/>.
     /// </summary>
     /// <param name="yPosition">The Y position of the plug.</param>
@@ -344,7 +387,7 @@
         // covers its centre. With InnerRadius 3 and OuterRadius 2, the outer ring spans radius 5.
         if (outR > 0f)
         {
-          var circle = new CircleF(location, inR + outR);
+          var circle = new CircleF(location, GripReach(inR, outR));
           graphics.FillLeftSemiCircle(gripSkin.Outer, circle);
         }
 
@@ -366,7 +409,7 @@
 
         if (outR > 0f)
         {
-          var circle = new CircleF(location, inR + outR);
+          var circle = new CircleF(location, GripReach(inR, outR));
           graphics.FillRightSemiCircle(gripSkin.Outer, circle);
         }
 
